The offline readers in the fixture data service block on their own file reads. Three of the four wait on `.Result` inside an async method. Called from a view model on the UI thread, this can freeze the app or deadlock, which defeats the point of an offline fallback. Every offline read also probes both leagues' files even though only one can ever be used.

All four offline lookups should read only the requested league's local copy and await it all the way through. File names and results should stay exactly as they are today, including null for a missing file, an unknown league key or any failure.

The class pairs each kind of fixture data with an online downloader and an offline reader. The offline readers are BuscaConfigOfflineAsync, BuscaJogosOfflineAsync, BuscaRodadasProximasOfflineAsync and BuscaRodadasAnterioresOfflineAsync. All four follow the same shape. They await CheckExistsAsync on the premier league file name, then on the second league file name. Then an if/else chain pairs each existence result with a `campeonato.Equals(...)` test and reads whichever file matches. Each method is wrapped in a try/catch that turns any exception into null.

The real weakness is how the file is read. Only the config reader awaits the read, through `FileExtensions.ReadAllTextAsync(await _rootFolder.GetFileAsync(...))`. The jogos, próximas and anteriores readers call `_rootFolder.GetFileAsync(...).Result.ReadAllTextAsync().Result`. That is a synchronous wait in the middle of an async method. The view models call these methods and most likely run on the UI thread. After the earlier awaits on CheckExistsAsync, the method is back on that thread. Blocking it on `.Result` can deadlock if the storage library's own continuations need to come back to it, and at best it freezes the UI for the length of the read. It is also inconsistent: the same class already shows the correct awaited form one method up.

The second awkwardness is the double probe. For `campeonato` equal to "primeiraDivisao" the second-league file is checked even though its result cannot matter. For an unknown key both files are checked and then ignored. It is a wasted storage round trip on every call, and it hides the simple rule these methods follow. A known key maps to one local name, and an unknown key gets nothing.

My plan is to collapse the four copies onto two small private helpers. NomeLocalCampeonato maps "primeiraDivisao" to "PrimeiraDivisao" and "segundaDivisao" to "SegundaDivisao", and returns null for any other key. It keeps `campeonato.Equals` rather than `==`, so a null key still throws a NullReferenceException inside the caller's try and still ends up as null. LeArquivoLocalAsync takes a file name. It returns null for a null name or a file that does not exist. Otherwise it awaits GetFileAsync and then FileExtensions.ReadAllTextAsync, the same calls the config reader already makes. Each offline method then reduces to resolving the league part, returning null when there is none, and awaiting the helper with its file name.

The file names must not change, because the stored copies already exist on devices under these names. The config and round-list names embed the capitalised league part: "_configPrimeiraDivisao.json", "rodadasProximasSegundaDivisao.json" and "rodadasAnterioresPrimeiraDivisao.json". Building them as prefix + league part + ".json" gives exactly those strings. The match files are lower case, as in "primeiradivisao_rodada_17.json". They differ from the capitalised part only in case, so I lower it with ToLowerInvariant. The invariant culture matters here, because a culture-sensitive lowering on some device locales is exactly what must not leak into a file name. The rodada is still concatenated directly after "_rodada_". A null rodada therefore still looks for "primeiradivisao_rodada_.json", which keeps the documentation comment above BuscaJogosOfflineAsync true.

I considered a smaller fix: replace each `.Result` with an await and leave the if/else chains in place. That removes the blocking, but it keeps four near-identical blocks that each probe two files. Any later fix to the reading logic would again be needed in four places. The duplication is what allows three of the four blocks to differ from the config reader, so I would rather remove it.

I also considered adding ConfigureAwait(false) around the existing `.Result` calls. That only narrows the deadlock window and still burns a thread while waiting, so it treats the symptom. Awaiting end to end is the direct remedy, and the class already does it in BuscaConfigOfflineAsync.

The online methods stay out of scope. Their key mapping is intentionally different: any key other than "primeiraDivisao" selects the championship folder. Folding them into a shared mapping would either change that or need a second mapping anyway. The comment in BuscaConfigOfflineAsync already contrasts the two behaviours, and I keep it, merged with the comment about per-league names. In BuscaRodadasProximasOfflineAsync the comment says both files are checked up front whatever the key. That becomes false, so I replace it with one describing the single lookup. The file header gains a sentence saying the offline reads are awaited all the way through.

Two examples show the change. For BuscaJogosOfflineAsync("primeiraDivisao", 17) today, the method checks "primeiradivisao_rodada_17.json", then "segundadivisao_rodada_17.json". If the first exists, it reads it by blocking twice on `.Result` and returns its text. Under the new lines, NomeLocalCampeonato gives "PrimeiraDivisao", lowered to "primeiradivisao". Only "primeiradivisao_rodada_17.json" is checked, then read with awaits, and the same text comes back. If that file is missing, both versions return null. For BuscaRodadasProximasOfflineAsync("terceiraDivisao") today, both "rodadasProximasPrimeiraDivisao.json" and "rodadasProximasSegundaDivisao.json" are checked, neither branch matches, and the result is null. Under the new lines the league part is null and the method returns null without touching storage.

The edge cases keep their results. With a null key today, the `&&` in each branch either short-circuits on a missing file and returns null, or reaches `campeonato.Equals` and throws. That exception is caught and also gives null. Now the Equals inside NomeLocalCampeonato throws inside the try, so the result is still null. A key with only the other league's file present was null before, because the existence check and the key check must both hold for the same branch. It stays null now because only the requested league's file is examined. Exceptions from GetFileAsync or the read were caught before, wrapped in an AggregateException when they came through `.Result`. They now arrive unwrapped, but the catch takes any Exception, so callers still just see null.

The callers keep compiling and keep getting what they get today. MainViewModel passes its league key and a rodada to BuscaJogosOfflineAsync and parses the string with JObject.Parse. DetalhesViewModel calls the two round-list readers with its key. Nothing public changes name, signature or return semantics.

The existing tests map each local file name, such as "_configPrimeiraDivisao.json" and "primeiradivisao_rodada_17.json", to the offline call that should read it. Those should pass unchanged. I would add a few cases. With only the second league's file present, a "primeiraDivisao" request returns null. An unknown key returns null for each of the four readers. A null rodada reads "primeiradivisao_rodada_.json". For the "segundaDivisao" key, the lower-case "segundadivisao_rodada_" name is the one read.

@@ -4,7 +4,8 @@
  * DataConstants.StorageBaseUrl and an offline method that reads a copy from the app's local
  * storage, so a caller can try one and fall back to the other. The methods share only the local
  * folder field and need no call order. Every method reports any failure, including a missing file
- * or a network error, as null rather than an exception.
+ * or a network error, as null rather than an exception. Offline reads look up only the requested
+ * league's file and are awaited all the way through, so they never block the calling thread.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,39 @@
     	/// </summary>
     	private readonly IFolder _rootFolder = FileSystem.Current.LocalStorage;
 
+        /// <summary>
+        /// Maps a league key to the part of its local file names: "PrimeiraDivisao" for
+        /// "primeiraDivisao", "SegundaDivisao" for "segundaDivisao", and null for any other key.
+        /// A null key throws, so every caller uses it inside its try block.
+        /// </summary>
+        private static string NomeLocalCampeonato(string campeonato)
+        {
+            if (campeonato.Equals("primeiraDivisao"))
+                return "PrimeiraDivisao";
+
+            if (campeonato.Equals("segundaDivisao"))
+                return "SegundaDivisao";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a file from the local storage root without blocking. Returns null when the name
+        /// is null or the file does not exist; any other failure reaches the caller's catch.
+        /// </summary>
+        private async Task<string> LeArquivoLocalAsync(string nomeArquivo)
+        {
+            if (nomeArquivo == null)
+                return null;
+
+            var existe = await _rootFolder.CheckExistsAsync(nomeArquivo);
+            if (existe != ExistenceCheckResult.FileExists)
+                return null;
+
+            var arquivo = await _rootFolder.GetFileAsync(nomeArquivo);
+            return await FileExtensions.ReadAllTextAsync(arquivo);
+        }
+
 		public async Task<string> BuscaConfigOnlineAsync(string campeonato)
 		{
 			try
@@ -50,24 +84,13 @@
 			{
                 // Offline copies are kept under per-league names such as
                 // "_configPrimeiraDivisao.json", not under the server's "_config.json".
-                var fileExistConfigPrimeiraDivisao = await _rootFolder.CheckExistsAsync("_configPrimeiraDivisao.json");
-                var fileExistConfigSegundaDivisao = await _rootFolder.CheckExistsAsync("_configSegundaDivisao.json");
-
-
                 // A key other than the two known ones returns null here, unlike the online method,
                 // which treats it as the second league.
-                if (fileExistConfigPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
-				{
-					return await FileExtensions.ReadAllTextAsync(await _rootFolder.GetFileAsync("_configPrimeiraDivisao.json"));
-				}
-                else if(fileExistConfigSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao"))
-                {
-					return await FileExtensions.ReadAllTextAsync(await _rootFolder.GetFileAsync("_configSegundaDivisao.json"));
-                }
-				else
-				{
-					return null;
-				}
+                var liga = NomeLocalCampeonato(campeonato);
+                if (liga == null)
+                    return null;
+
+                return await LeArquivoLocalAsync("_config" + liga + ".json");
 			}
 			catch (Exception)
             {
@@ -84,22 +107,13 @@
         {
 			try
 			{
-                var fileExistJogosPrimeiraDivisao = await _rootFolder.CheckExistsAsync("primeiradivisao_rodada_" + rodada + ".json");
-                var fileExistJogosSegundaDivisao = await _rootFolder.CheckExistsAsync("segundadivisao_rodada_" + rodada + ".json");
-
-
-                if (fileExistJogosPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
-				{
-                    return _rootFolder.GetFileAsync("primeiradivisao_rodada_"+ rodada + ".json").Result.ReadAllTextAsync().Result;
-				}
-                else if(fileExistJogosSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao"))
-                {
-                    return _rootFolder.GetFileAsync("segundadivisao_rodada_" + rodada + ".json").Result.ReadAllTextAsync().Result;
-                }
-				else
-				{
-                    return null;
-				}
+                // Only the requested league's round file is looked up. Its name is the lower-case
+                // form of the league part, e.g. "primeiradivisao_rodada_17.json".
+                var liga = NomeLocalCampeonato(campeonato);
+                if (liga == null)
+                    return null;
+
+                return await LeArquivoLocalAsync(liga.ToLowerInvariant() + "_rodada_" + rodada + ".json");
 			}
 			catch (Exception)
             {
@@ -134,24 +148,13 @@
 		{
 			try
 			{
-                // Both files are checked up front whatever the key; only the check that matches
-                // the key decides the result.
-                var fileExistRodadasProximasPrimeiraDivisao = await _rootFolder.CheckExistsAsync("rodadasProximasPrimeiraDivisao.json");
-                var fileExistRodadasProximasSegundaDivisao = await _rootFolder.CheckExistsAsync("rodadasProximasSegundaDivisao.json");
-
-
-                if (fileExistRodadasProximasPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
-                {
-                    return _rootFolder.GetFileAsync("rodadasProximasPrimeiraDivisao.json").Result.ReadAllTextAsync().Result;
-                }
-                else if(fileExistRodadasProximasSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao"))
-                {
-                    return _rootFolder.GetFileAsync("rodadasProximasSegundaDivisao.json").Result.ReadAllTextAsync().Result;
-                }
-				else
-				{
-                    return null;
-				}
+                // Only the file of the requested league is checked; an unknown key returns null
+                // without touching local storage.
+                var liga = NomeLocalCampeonato(campeonato);
+                if (liga == null)
+                    return null;
+
+                return await LeArquivoLocalAsync("rodadasProximas" + liga + ".json");
 			}
 			catch (Exception)
             {
@@ -187,22 +190,11 @@
 			{
                 // Same pattern as the upcoming rounds: the per-league local copy is read only when
                 // the file exists and the key matches exactly.
-                var fileExistRodadasAnterioresPrimeiraDivisao = await _rootFolder.CheckExistsAsync("rodadasAnterioresPrimeiraDivisao.json");
-                var fileExistRodadasAnterioresSegundaDivisao = await _rootFolder.CheckExistsAsync("rodadasAnterioresSegundaDivisao.json");
-
-
-                if (fileExistRodadasAnterioresPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
-                {
-                    return _rootFolder.GetFileAsync("rodadasAnterioresPrimeiraDivisao.json").Result.ReadAllTextAsync().Result;
-                }
-                else if(fileExistRodadasAnterioresSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao"))
-                {
-                    return _rootFolder.GetFileAsync("rodadasAnterioresSegundaDivisao.json").Result.ReadAllTextAsync().Result;
-                }
-				else
-				{
-                    return null;
-				}
+                var liga = NomeLocalCampeonato(campeonato);
+                if (liga == null)
+                    return null;
+
+                return await LeArquivoLocalAsync("rodadasAnteriores" + liga + ".json");
 			}
 			catch (Exception)
             {
